Checking whether a window handle belongs to an accepted remote application is slow. fw32_checkWindow and fw32_checkWindowEx enumerate every running process on each call, and the callbacks run this check for every remote request. The check should look up only the window's owning process and return the same results as now.

Both window checks start with Process.GetProcesses() and read MainWindowHandle on every entry until one equals the given handle. Reading MainWindowHandle is costly for each process, because the framework walks that process's top-level windows. A miss, such as an unknown or stale handle, always pays for the full scan. None of the Process objects is disposed, so each call also leaves their handles for the finalizer. The UDP and message callbacks call fw32_checkWindowEx for each incoming request, which puts this cost on a hot path.

The handle already tells us which process owns the window. I will import GetWindowThreadProcessId from user32.dll, open just that process with Process.GetProcessById inside a using block, and keep the existing test that its MainWindowHandle equals hWnd. Another process can never report this window as its main window, so comparing against one process gives the same answer as scanning all of them. I keep a single private helper, fw32_mainWindowTitle, that returns the title or null for "not found". Both public methods keep their prefix test and their return values unchanged. Caching process lists would only add staleness, so I am not doing that.

There are edge cases. A handle that does not belong to any window makes GetWindowThreadProcessId return 0, so the helper returns null. If the process exits between the lookup and opening it, GetProcessById throws ArgumentException, or reading its properties throws InvalidOperationException. Both are caught and treated as not found. hWnd 0 needs care. Today it matches any windowless process, whose title is "", so I return "" for a zero handle to keep both methods' results for 0. The stale comments about enumerating every process need rewriting. A test should check that an invalid handle gives "hWnd Not Found" and false, and that the test form's own handle gives "" for a matching prefix.

For example, fw32_checkWindowEx(12345, "X") with no such window scans every process today and returns "hWnd Not Found". With the new lines it returns the same sentinel right after one user32 call. With hWnd 0 both versions return "".

@@ -375,27 +375,48 @@
         //
         public static bool fw32_checkWindow(int hWnd, string asSearchName)
         {
-            string title;
             string searchName = asSearchName;
-            // Enumerates every process on each call, so the cost grows with the process count.
-            // Processes without a window have a zero MainWindowHandle, so they match only when
-            // hWnd is 0.
-            Process[] processes = Process.GetProcesses();
-
-            foreach (Process proc in processes)
-            {
-                if (proc.MainWindowHandle == (IntPtr)hWnd)
+            string title = fw32_mainWindowTitle((IntPtr)hWnd);
+
+            // Case-sensitive, ordinal prefix test. An empty search name matches any title
+            // of a window that is found.
+            return title != null && title.Length >= searchName.Length && title.Substring(0, searchName.Length) == searchName;
+        }
+
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        //
+        // Returns the main window title of the process owning hWnd, or null when hWnd is not
+        // that process's main window. Only the owning process is opened, not every process.
+        // A zero handle gives "", the title windowless processes report.
+        //
+        static string fw32_mainWindowTitle(IntPtr hWnd)
+        {
+            uint pid;
+            if (hWnd == IntPtr.Zero)
+            {
+                return "";
+            }
+            if (GetWindowThreadProcessId(hWnd, out pid) == 0)
+            {
+                return null;
+            }
+            try
+            {
+                using (Process proc = Process.GetProcessById((int)pid))
                 {
-                    title = proc.MainWindowTitle;
-                    // Case-sensitive, ordinal prefix test. An empty search name matches any title
-                    // of a window that is found.
-                    if (title.Length >= searchName.Length && title.Substring(0, searchName.Length) == searchName)
-                    {
-                        return true;
-                    }
+                    return proc.MainWindowHandle == hWnd ? proc.MainWindowTitle : null;
                 }
             }
-            return false;
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         //
@@ -406,33 +427,24 @@
         //
         public static string fw32_checkWindowEx(long hWnd, string asSearchName)
         {
-            string title;
             string searchName = asSearchName;
-            Process[] processes = Process.GetProcesses();
-
-            foreach (Process proc in processes)
-            {
-                // The long handle is narrowed by the IntPtr cast; this relies on a 64-bit process,
-                // which the 64-bit DLL already requires.
-                if (proc.MainWindowHandle == (IntPtr)hWnd)
-                {
-                    title = proc.MainWindowTitle;
-                    // A title shorter than the search name cannot match, so it is returned as is,
-                    // the same as a mismatch.
-                    if (title.Length >= searchName.Length)
-                    {
-                        if (title.Substring(0, searchName.Length) == searchName)
-                        {
-                            return "";
-                        }
-                        return title;
-                    }
-                    return title;
-                }
-            }
-            // Sentinel returned when no process main window has this handle; callers must tell it
-            // apart from a real title.
-            return "hWnd Not Found";
+            // The long handle is narrowed by the IntPtr cast; this relies on a 64-bit process,
+            // which the 64-bit DLL already requires.
+            string title = fw32_mainWindowTitle((IntPtr)hWnd);
+
+            if (title == null)
+            {
+                // Sentinel returned when no process main window has this handle; callers must tell
+                // it apart from a real title.
+                return "hWnd Not Found";
+            }
+            // A title shorter than the search name cannot match, so it is returned as is,
+            // the same as a mismatch.
+            if (title.Length >= searchName.Length && title.Substring(0, searchName.Length) == searchName)
+            {
+                return "";
+            }
+            return title;
         }
 
         //================================== PROPERTIES ======================
